The deep persistence scan covers RunOnce keys, Defender exclusions, WMI consumers, ProgramData and PowerShell history. It still misses three well-known registry places that start code without any Run key.

The first is the Winlogon Shell and Userinit values, which can carry extra programs that start at sign-in. The second is Image File Execution Options "Debugger" hijacks, including the sign-in screen accessibility backdoor. The third is AppInit_DLLs, which inject into every user32 process.

The scan should report these with a sensible risk level, grouped like the other sources. History findings should stay last and be the only ones with a PowerShell type.

Today `ScanAsync` runs five scans in a fixed order, and they all append to one list: `ScanRunOnceKeys`, `ScanDefenderExclusions`, `ScanWmiEventConsumers`, `ScanProgramDataRoot`, `ScanPowerShellHistory`. Each scan is wrapped in a bare catch, so a missing key or an access failure only costs that one source. The class summary promises "persistence places beyond the Run keys". Yet the registry places most often abused after Run and RunOnce are not read at all: the Winlogon Shell and Userinit values, Image File Execution Options (IFEO) Debugger values, and AppInit_DLLs. A machine with a hijacked Userinit or an IFEO Debugger on sethc.exe would come out of this scan clean.

I want to add three new scan methods and slot them into the same action array. They go after `ScanProgramDataRoot` and before `ScanPowerShellHistory`. The relative order of the existing sources stays as it is, so findings are still grouped by source. The history group stays at the end, which fits its nature: it shows what was run, not what is active. None of the new Type strings contains "PowerShell". The health report keys on that word to treat findings as historical, so the new ones will count as live persistence, which is what they are. The existing per-scan try/catch covers the new methods for free. A non-admin run that cannot open a key simply yields nothing from that source.

I considered a different approach: feeding these locations through `StartupScanner.ReadRunKey` the way RunOnce does. That does not work. ReadRunKey reads every value of a Run-style key as a command. Winlogon holds dozens of unrelated values, IFEO is a tree of subkeys, and AppInit_DLLs is a list of DLLs, not a command. Each place needs its own notion of "normal", so each gets a small dedicated method. All three still build findings through the existing `Finding` helper, which marks everything suspicious.

For Winlogon, the rule is simple. Shell should contain only explorer.exe. Userinit should contain only userinit.exe, and Windows writes it as a full system32 path with a trailing comma. I split each value on commas with empty entries removed and entries trimmed. I then keep every part that is not the expected program. The check lives in a helper that is a part of the new code, `IsExpectedWinlogonProgram`. It strips quotes, expands environment variables, and compares the file name. A bare name is accepted. A full path is accepted only when its folder is the Windows folder or the System folder. Both hives are read, because HKCU can override Shell for a single user. Any extra program is rated High. When one of the extras also passes `IsRiskyTarget`, the file's existing check for user-writable folders and imitated system files, the reason says so.

Here is an example. A Userinit of "C:\Windows\system32\userinit.exe," splits into one part. Its file name is userinit.exe and its folder trims to "C:\Windows\system32", which matches the System folder case-insensitively, so no finding is made. A Userinit of "C:\Windows\system32\userinit.exe,C:\Users\x\AppData\Roaming\upd.exe" leaves one extra part. That gives a High finding named "Winlogon Userinit" with the whole value as the command. The reason names upd.exe and, if the AppData path counts as user-writable, adds the user-writable note. Under the present code both machines produce nothing from this source.

IFEO lives under "Image File Execution Options" in both the native view and the WOW6432Node view. The RunOnce scan already reads the WOW6432Node path explicitly, so I follow that convention with a second Windows NT base path constant. Most subkeys there carry only mitigation or GlobalFlag settings, so only those with a non-blank Debugger value are reported. One subkey that throws on open should not hide the rest, so reading each entry gets its own try/catch that continues. That matches the soft-failure style of `ScanAsync`.

Risk for IFEO depends on the target program. A debugger on one of the programs the sign-in screen can launch is the classic pre-logon backdoor, so those are always High. The list is sethc.exe, utilman.exe, osk.exe, magnify.exe, narrator.exe, displayswitch.exe and atbroker.exe. It goes in a static readonly array next to the constants. A debugger on anything else is High when it points at a risky target and Medium otherwise. Legitimate tools do set Debugger, for example to replace taskmgr.exe, so rating every entry High would be noisy. For instance, a subkey "sethc.exe" with Debugger "C:\Windows\System32\cmd.exe" becomes High with the sign-in-screen reason. A subkey "taskmgr.exe" pointing at a tool under Program Files becomes Medium, assuming that folder does not count as user-writable.

AppInit_DLLs sits in the "Windows" subkey of the same two bases. The list only loads while LoadAppInit_DLLs is non-zero. That value is a REG_DWORD, which `GetValue` returns as an int. So a non-empty list with loading on is High, and a list present with loading off is Medium. The wording of the reason differs between the two cases: one registry write turns loading back on. An empty or whitespace value is the normal state and produces nothing.

Location strings follow the Defender exclusion style, with the hive name prefixed to the path, e.g. "HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Winlogon". For IFEO the program's subkey name is appended. FilePath stays at its default, as the RunOnce and WMI findings leave it. These values are commands or DLL lists rather than a single file.

The class summary needs updating to name the new sources, or it becomes false. The `ScanAsync` comment ("The scans run in this order and all append to one list, so findings come out grouped by source") stays true as written. The catch comment about optional sources also still holds.

Edge cases: if a Shell value is only commas, `RemoveEmptyEntries` leaves nothing, so no finding. The value "%SystemRoot%\explorer.exe" is expanded before the comparison and passes. A Winlogon part with trailing arguments yields a file name that will not equal the expected name, so it is reported. That is the right answer, because it is not the default value. `Path.GetDirectoryName` of a bare name returns an empty string, which the helper treats as accepted after trimming. On a 32-bit process the explicit WOW6432Node paths behave as they already do for RunOnce; I am not changing that assumption.

Tests should check that the default Shell and Userinit values produce no findings, and that an appended program produces exactly one High finding per value. IFEO subkeys without Debugger should be skipped. A sign-in-screen program should be High regardless of its target. AppInit_DLLs should be High or Medium depending on LoadAppInit_DLLs. The history findings should remain the last group, and none of the new Types should contain "PowerShell". Callers keep calling `ScanAsync()` unchanged and get the same list type; only the new finding groups appear in it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Persistence places beyond the Run keys that StartupScanner reads: RunOnce, Defender exclusions,
-/// WMI event consumers, executables at the top of ProgramData, and high-signal lines in the PowerShell history.
+/// WMI event consumers, executables at the top of ProgramData, the Winlogon Shell and Userinit values,
+/// Image File Execution Options debuggers, AppInit_DLLs, and high-signal lines in the PowerShell history.
 /// Only the history findings carry "PowerShell" in their Type: HealthReportService treats those as historical.
 /// </summary>
 public sealed class DeepPersistenceScanner
@@ -20,6 +21,20 @@
     /// Cap on history findings. The newest distinct high-signal lines are kept.
     /// </summary>
     private const int MaxHistoryFindings = 20;
+    /// <summary>
+    /// Windows NT settings path holding Winlogon, Image File Execution Options and the AppInit_DLLs list,
+    /// in the native view and the 32-bit view. The Winlogon subkey is read under HKLM and HKCU.
+    /// </summary>
+    private const string WindowsNtKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+    private const string WindowsNtWowKey = @"SOFTWARE\WOW6432Node\Microsoft\Windows NT\CurrentVersion";
+    /// <summary>
+    /// Programs the sign-in screen can start before anyone signs in. A debugger on one of them is a
+    /// known way to get a command prompt without an account.
+    /// </summary>
+    private static readonly string[] SignInScreenPrograms =
+    {
+        "sethc.exe", "utilman.exe", "osk.exe", "magnify.exe", "narrator.exe", "displayswitch.exe", "atbroker.exe"
+    };
 
     /// <summary>
     /// The work runs synchronously and is wrapped in a completed Task. The scans run in this order
@@ -31,7 +46,8 @@
 
         foreach (var scan in new Action<List<DeepPersistenceSnapshot>>[]
                  {
-                     ScanRunOnceKeys, ScanDefenderExclusions, ScanWmiEventConsumers, ScanProgramDataRoot, ScanPowerShellHistory
+                     ScanRunOnceKeys, ScanDefenderExclusions, ScanWmiEventConsumers, ScanProgramDataRoot,
+                     ScanWinlogonValues, ScanImageFileExecutionOptions, ScanAppInitDlls, ScanPowerShellHistory
                  })
         {
             // A scan that throws partway keeps the findings it already appended. Later scans still
@@ -148,6 +164,92 @@
                 threat.IsSuspicious ? threat.Reason : "An executable or script sits directly in the ProgramData root, where installers rarely put files.",
                 threat.IsSuspicious ? threat.Recommendation : $"Check which program placed it there and scan it with Microsoft Defender. Path: {path}",
                 path));
+        }
+    }
+
+    private static void ScanWinlogonValues(List<DeepPersistenceSnapshot> findings)
+    {
+        // HKCU can override Shell for one user, so both hives are read. Every program in the
+        // comma-separated list starts at sign-in; only the default one is left out of the finding.
+        foreach (var (hive, hiveName) in new[] { (Registry.LocalMachine, "HKLM"), (Registry.CurrentUser, "HKCU") })
+        {
+            using var key = hive.OpenSubKey(WindowsNtKey + @"\Winlogon");
+            if (key is null)
+                continue;
+
+            foreach (var (valueName, expected) in new[] { ("Shell", "explorer.exe"), ("Userinit", "userinit.exe") })
+            {
+                var value = key.GetValue(valueName)?.ToString();
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                var extra = value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                    .Where(part => !IsExpectedWinlogonProgram(part, expected))
+                    .ToList();
+                if (extra.Count == 0)
+                    continue;
+
+                var risky = extra.Any(IsRiskyTarget);
+                findings.Add(Finding($"Winlogon {valueName}", "Winlogon value", $@"{hiveName}\{WindowsNtKey}\Winlogon", value, "High",
+                    $"Windows starts {string.Join(", ", extra)} at sign-in through the Winlogon {valueName} value, where only {expected} belongs{(risky ? "; the program sits in a user-writable folder or imitates a system file" : "")}.",
+                    $"Restore {valueName} to its Windows default unless you changed it on purpose, and scan the other program with Microsoft Defender."));
+            }
+        }
+    }
+
+    private static void ScanImageFileExecutionOptions(List<DeepPersistenceSnapshot> findings)
+    {
+        foreach (var path in new[] { WindowsNtKey + @"\Image File Execution Options", WindowsNtWowKey + @"\Image File Execution Options" })
+        {
+            using var root = Registry.LocalMachine.OpenSubKey(path);
+            if (root is null)
+                continue;
+
+            // Most subkeys only hold mitigation settings. Only a Debugger value redirects the program.
+            foreach (var program in root.GetSubKeyNames())
+            {
+                string? debugger;
+                try
+                {
+                    using var entry = root.OpenSubKey(program);
+                    debugger = entry?.GetValue("Debugger")?.ToString();
+                }
+                catch
+                {
+                    // One unreadable entry does not hide the rest of the key.
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(debugger))
+                    continue;
+
+                var signInScreen = SignInScreenPrograms.Contains(program, StringComparer.OrdinalIgnoreCase);
+                findings.Add(Finding(program, "Image File Execution Options debugger", @"HKLM\" + path + @"\" + program, debugger,
+                    signInScreen || IsRiskyTarget(debugger) ? "High" : "Medium",
+                    signInScreen
+                        ? $"Windows runs this program instead of {program}, which the sign-in screen can start before anyone signs in."
+                        : $"Every start of {program} runs this program instead, with {program} passed to it as an argument.",
+                    "Delete the Debugger value unless you set it yourself for a debugging tool or a task manager replacement."));
+            }
+        }
+    }
+
+    private static void ScanAppInitDlls(List<DeepPersistenceSnapshot> findings)
+    {
+        foreach (var path in new[] { WindowsNtKey + @"\Windows", WindowsNtWowKey + @"\Windows" })
+        {
+            using var key = Registry.LocalMachine.OpenSubKey(path);
+            var dlls = key?.GetValue("AppInit_DLLs")?.ToString()?.Trim();
+            if (key is null || string.IsNullOrEmpty(dlls))
+                continue;
+
+            // The list only loads while LoadAppInit_DLLs is non-zero, so a switched-off list is Medium.
+            var loaded = key.GetValue("LoadAppInit_DLLs") is int load && load != 0;
+            findings.Add(Finding("AppInit_DLLs", "AppInit DLL", @"HKLM\" + path, dlls, loaded ? "High" : "Medium",
+                loaded
+                    ? "Windows loads these DLLs into every process that uses user32.dll; malware uses it to inject code."
+                    : "DLLs are listed for loading into every process that uses user32.dll; loading is off now, but one registry value turns it back on.",
+                "Remove the entries unless they belong to security or accessibility software you installed."));
         }
     }
 
@@ -180,6 +282,21 @@
                FileThreatScanner.LooksLikeFakeSystemFile(Path.GetFileName(lower.Trim('"')), lower);
     }
 
+    private static bool IsExpectedWinlogonProgram(string part, string expected)
+    {
+        // A bare name resolves from the Windows folders, so only a full path needs its folder checked.
+        var expanded = Environment.ExpandEnvironmentVariables(part.Trim('"'));
+        if (!Path.GetFileName(expanded).Equals(expected, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var folder = Path.GetDirectoryName(expanded)?.TrimEnd('\\') ?? "";
+        if (folder.Length == 0)
+            return true;
+
+        return new[] { Environment.SpecialFolder.Windows, Environment.SpecialFolder.System }
+            .Any(special => folder.Equals(Environment.GetFolderPath(special).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase));
+    }
+
     private static DeepPersistenceSnapshot Finding(
         string name, string type, string location, string command, string risk, string reason, string recommendation, string filePath = "")
     {
